When the last life is lost, the game does not really end. The score panel opens, but the ball keeps reacting to swipes and collisions behind it. More hits followed by another fall push the life count below zero ("x-1", "x-2") without the panel ever opening again.

There is also no way to play another round without reloading the scene. A round should truly end on the last life: the ball is frozen and input is ignored. A public `restart_game` call should then start a fresh round with full lives, a zero score and the ball back at its starting spot.

Right now the only end-of-game handling sits in OnCollisionEnter. When the ball hits "bot" with a score above 3, nbr_life is decremented. If it then equals exactly 0, the game panel is deactivated through NGUITools.SetActive and panel_score.aff is called with the score and half of it. After that, update_life writes the count, the score is reset to 0 and update_score runs. Nothing else changes state. Update still reads Fire1 every frame, current_touch still counts hits, and FixedUpdate still pushes the ball. OnCollisionEnter still reacts to the next "bot" contact.

Take a concrete run. The player has one life left, reaches a score of 7 and lets the ball fall. nbr_life goes from 1 to 0, the game panel closes, aff receives 7 and 3, the life label reads "x0" and the score resets to 0. The ball is still a live rigidbody, so it bounces on "bot". With the score at 0 those bounces cost nothing.

The player, though, can keep swiping. Input is read from the mouse and raycast into layer 8, not through the closed panel. After four more hits the score is 4. The next fall decrements nbr_life to -1, the equality test with 0 fails, the panel is never reopened and the label shows "x-1". The round has no end state at all, only a first trigger.

The second gap is that nothing in this class can start a new round. nbr_life is initialised to 3 once, score only ever returns to 0 on a fall, and the ball's starting pose is not remembered anywhere. The score panel is built with a home callback and a null in the slot before it. That slot is probably meant for a replay action, but there is nothing here it could point at. A replay entry point has to live in this class, because only this class owns the lives, the score and the ball.

I want the game-over state to be explicit. A private game_over flag is set once the last life goes. Update returns immediately when it holds, so a press neither starts a drag nor tracks the pointer. OnCollisionEnter also returns immediately, so no collision can touch lives or score after the end. Guarding at these entry points is simpler and safer than sprinkling checks through current_touch and woll_is_touch. Those two only run downstream of Update and FixedUpdate anyway.

FixedUpdate needs no flag check of its own, provided no pending touch survives into the game-over state. current_touch can set woll_was_touch during an Update, and the physics step that follows could process the fatal collision before FixedUpdate consumes that touch. The end-of-game routine therefore clears the drag state. I am pulling the two lines that FixedUpdate already uses for this, resetting start_position to Vector3.zero and woll_was_touch to false, into a small clear_drag helper. FixedUpdate, the end of a game and a restart can then all share it. The FixedUpdate comment about clearing start_position stays true, because the helper still does that.

Freezing the ball is the other half of ending a round. A flag alone would leave the ball rolling or bouncing on "bot" behind the score panel, which looks broken. The new end_game routine zeroes the rigidbody's velocity and angular velocity and only then sets isKinematic to true. That order avoids writing velocities onto a body that is already kinematic.

With the body kinematic, a resting contact with a static "bot" will probably not raise further collision events. The explicit game_over guard in OnCollisionEnter does not rely on that. end_game also calls instant_hide_tuto. That stops the show_tuto coroutine, so the hint cannot reappear on top of the score panel two seconds later, and it hides the sprite.

I considered simply changing the test from "== 0" to "<= 0". That alone would reopen the score panel on every later fall, which is worse, not better. The comparison does become "<= 0" as a belt-and-braces measure, but with game_over blocking collisions it can only ever fire once per round. The panel deactivation and the aff call keep their order and arguments. end_game runs right after them, then update_life and the score reset proceed exactly as before. So for the 7-point example the panel still gets 7 and 3, the labels still read "x0" and "Score : 0", and the ball now stops.

For restarting, the ball's pose must be known. Awake records transform.position and transform.rotation as the spawn pose; Awake is currently empty, so nothing there conflicts. The new public restart_game clears any drag, turns isKinematic back off, and zeroes both velocities. It puts the ball back at the spawn pose and wakes the body. It resets nbr_life to a START_LIFE constant and score to 0, clears game_over, refreshes both labels and reactivates panel_game_go. The field initialiser for nbr_life uses the same constant, so a first game and a replayed one start identically. Keeping the value at 3 keeps the current starting count.

Start now calls update_score and update_life so the labels reflect the real fields from the first frame. With the scene as built, they were created with "Score : 0" and "x3", which are exactly the strings these methods produce at the start. The visible result is unchanged.

Some edge cases remain. restart_game may be called mid-round, for instance from a menu, not only after game over. It does not care, because it resets everything unconditionally. If Fire1 is held during the restart, the cleared start_position means no drag continues from the old round; a fresh press is needed.

restart_game does not close the score panel. PanelScoreScript is outside this class, and whoever wires the replay button probably hides it as part of that action. That still has to be checked when the callback is connected. The tutorial hint is not replayed on restart. It stays hidden as instant_hide_tuto left it, which matches a player who has already learned the swipe.

Tests should pin down a few things. After the last life, repeated "bot" collisions and swipes leave nbr_life at 0 and aff called exactly once. The rigidbody is kinematic with zero velocity. After restart_game the ball is at the recorded spawn pose, non-kinematic and at rest, and the labels read "Score : 0" and "x3". A touch flagged in the same frame as the fatal fall must not push the frozen ball. Falls at a score of 3 or less must still cost no life, both before and after a restart.

@@ -3,7 +3,9 @@
  * "bot" resets the score. A press in Update records the raycast start point. Each frame while
  * held, current_touch tracks the pointer until the ray hits this collider. The touch flag then
  * hands over to FixedUpdate, which applies the physics push and clears the drag. Three lives are
- * lost only on falls after more than three hits, and the last one opens the score panel.
+ * lost only on falls after more than three hits, and the last one opens the score panel. From then
+ * on the ball is frozen and all input and collisions are ignored until restart_game puts the ball
+ * back where it started with full lives and a zero score.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,27 @@
     public float power = 200f;
 
     /// <summary>
+    /// Lives a new game starts with, both on load and in restart_game.
+    /// </summary>
+    private const int START_LIFE = 3;
+
+    /// <summary>
     /// Lives left. It is shown as "x" plus the count and ends the game when it reaches zero.
     /// </summary>
-    private int nbr_life = 3;
+    private int nbr_life = START_LIFE;
+
+    /// <summary>
+    /// Set once the last life is lost. While it holds, Update and OnCollisionEnter do nothing, so
+    /// the frozen ball cannot score or lose further lives behind the score panel.
+    /// </summary>
+    private bool game_over;
+
+    /// <summary>
+    /// Where the ball stood when the scene loaded; restart_game puts it back there.
+    /// </summary>
+    private Vector3 spawn_position;
+
+    private Quaternion spawn_rotation;
 
     public GUIText text_debug;
 
@@ -46,14 +66,23 @@
 
     private void Awake()
     {
+        spawn_position = base.transform.position;
+        spawn_rotation = base.transform.rotation;
     }
 
     private void Start()
     {
+        update_score();
+        update_life();
     }
 
     private void Update()
     {
+        // Once the game is over, presses neither start a drag nor track the pointer.
+        if (game_over)
+        {
+            return;
+        }
         if (Input.GetButtonDown("Fire1"))
         {
             start_touch();
@@ -77,8 +106,7 @@
         if (woll_was_touch)
         {
             woll_is_touch();
-            start_position = Vector3.zero;
-            woll_was_touch = false;
+            clear_drag();
         }
     }
 
@@ -147,17 +175,23 @@
 
     private void OnCollisionEnter(Collision collide)
     {
+        // A frozen ball resting on "bot" after the last life must not count again.
+        if (game_over)
+        {
+            return;
+        }
         if (collide.gameObject.name == "bot")
         {
             // Early falls at a score of 3 or less cost no life.
             if (this.score > 3)
             {
                 this.nbr_life--;
-                if (this.nbr_life == 0)
+                if (this.nbr_life <= 0)
                 {
                     NGUITools.SetActive(panel_game_go, false);
                     // The second argument uses integer division, so a score of 7 passes 3.
                     this.panel_score.aff(this.score, this.score / 2);
+                    end_game();
                 }
                 update_life();
             }
@@ -174,6 +208,52 @@
     private void update_life()
     {
         this.label_life.text = "x" + this.nbr_life;
+    }
+
+    /// <summary>
+    /// Drops any swipe in progress, so the next push needs a new press.
+    /// </summary>
+    private void clear_drag()
+    {
+        start_position = Vector3.zero;
+        woll_was_touch = false;
+    }
+
+    /// <summary>
+    /// Freezes the ball where it fell and drops any pending swipe, so nothing moves or scores while
+    /// the score panel is up. Velocities are zeroed before the body turns kinematic.
+    /// </summary>
+    private void end_game()
+    {
+        game_over = true;
+        clear_drag();
+        instant_hide_tuto();
+        Rigidbody body = base.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Starts a new game: full lives, a zero score, the ball back at its spawn point at rest, and
+    /// the game panel shown again. It is safe to call at any time, not only after a game over.
+    /// </summary>
+    public void restart_game()
+    {
+        clear_drag();
+        Rigidbody body = base.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        base.transform.position = spawn_position;
+        base.transform.rotation = spawn_rotation;
+        body.WakeUp();
+        this.nbr_life = START_LIFE;
+        this.score = 0;
+        game_over = false;
+        update_score();
+        update_life();
+        NGUITools.SetActive(panel_game_go, true);
     }
 
     /// <summary>
